When an async delegate runs under the lock from a UI thread, the lock stays held after the delegate finishes until that thread is free. A busy UI thread delays every other caller and a blocked one stalls them for good. Freeing the lock should not depend on the caller's thread.

The wait on `_semaphore` already uses `ConfigureAwait(false)`, but `return await function()` inside the `try` does not, and neither does `await function()` in the two `Func<Task>` wrappers. When the slot is free, `WaitAsync` completes synchronously, so the method carries on in the caller's context and these awaits capture it. The step into the `finally` block is then posted back to that context, although the guarded work is already over. Under contention the method resumes without the context, so the problem shows only when the first caller gets straight in.

Take a dispatcher thread that calls `ExecuteAsync(() => Task.Delay(10))` on a free lock and blocks on the returned task. Today the delay ends after 10 ms, the wrapper's continuation is queued to the blocked thread, `finally` is never reached, and every later caller waits forever. If the thread is merely busy for two seconds, the others wait about that long for nothing. With the context left out of all three awaits, the continuation runs on a pool thread, the slot is freed soon after the 10 ms, and the blocked caller gets its result.

All three awaits have to change: a wrapper that still captures the context would hold up its own task, and the outer await with it. Dropping `ConfigureAwait(false)` from the wait would be consistent too, but it would tie even the start of the delegate to the caller's thread. `ConfigureAwait` affects only what follows the await, so `function()` is still invoked exactly where it is now, and awaits inside the delegate keep capturing whatever they capture today. A delegate that itself needs a blocked UI thread therefore still hangs; the lock cannot cure that.

WPF code in the program passes async delegates to these locks, probably at times from the dispatcher. A caller that awaits the result still returns to its own context through its own await. A test should install a `SynchronizationContext` that queues posts without running them, start a delegate whose task completes later from another thread, and check that a second call gets the lock. It should cover `Func<Task>` with and without a token, and `Func<Task<T>>`.

@@ -53,7 +53,8 @@
         public Task ExecuteAsync(Func<Task> function) =>
             ExecuteAsync(async () =>
             {
-                await function();
+                // Must not capture the context either: the lock is held until this wrapper ends.
+                await function().ConfigureAwait(false);
                 return true;
             });
 
@@ -73,7 +74,8 @@
         public Task ExecuteAsync(Func<Task> function, CancellationToken cancellationToken) =>
             ExecuteAsync(async () =>
             {
-                await function();
+                // Must not capture the context either: the lock is held until this wrapper ends.
+                await function().ConfigureAwait(false);
                 return true;
             }, cancellationToken);
 
@@ -85,7 +87,12 @@
             await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                return await function();
+                // If the lock was free, this still runs in the caller's context. The delegate is
+                // invoked there, but the way to the finally block must not go back through it:
+                // a busy or blocked UI thread would keep the lock held after the delegate is
+                // done. ConfigureAwait(false) affects only what follows the await, not the
+                // delegate's own awaits.
+                return await function().ConfigureAwait(false);
             }
             finally
             {
